The support archive built from the application's log files can be stale, incomplete, or leave clutter behind. The loggers are only flushed after the logs have been copied, so the copies can miss the newest entries. The staging folder in the temp directory is shared between runs, so leftovers from an earlier run can end up in the archive. One log that cannot be copied, for example because it is locked, makes the whole staging step fall back and abandons a half-filled folder. Logs should be flushed first and staged per run, and a log that cannot be copied should be taken from the live folder on its own.

Today `CompressTo` first removes an old archive if it can. It then copies every `*.LOG` file from the live log folder under common application data into a fixed staging folder, `MitaTo\Logs`, under the user's temp path. After the copy it closes every `DateTimeTraceListener` to flush them, zips whatever `*.LOG` files sit in the staging folder, adds a few installer logs straight from the temp path, and finally deletes the staging folder unless it fell back to the live one.

The first weakness is ordering. The comment says the listener loop flushes the loggers, but it runs after the copy. Any entries still buffered in a listener reach the live files only after the copies were taken. The flush then only helps in the fallback case, where the zip reads the live folder directly. In the normal case the archive lacks the most recent log lines, and those are usually the ones that matter for an issue report.

The second weakness is the shared staging folder. Its path is the same on every call, and the final delete swallows errors, so files can survive from an earlier run. Nothing clears the folder before copying; `CreateDirectory` only runs when it is missing. The zip step then enumerates the staging folder, not the list of files that were just copied, so stale logs go into the archive as if they were current. The worst case is a missing live log folder. `GetFiles(logPath, ...)` throws, the catch sees that `logPath` does not exist and keeps the temp path, and the zip step packs whatever older logs are lying in the shared folder.

The third weakness is the all-or-nothing catch around the copy loop. If one log cannot be copied, which may happen with the file the active listener holds open, every remaining file is skipped and `tempPath` is switched to `logPath`. The final delete is guarded by `tempPath != logPath`, so the partially filled staging folder is never removed.

Take an example where the staging folder still holds `old.LOG` from an earlier run, and the live folder has `A.LOG` and `B.LOG`, with `B.LOG` locked. Under the present lines `A.LOG` is copied, `B.LOG` throws, and the code falls back to the live folder. The archive gets both live files, which is fine. But the staging folder is left holding `old.LOG` plus a copy of `A.LOG`, and a later run in which every copy succeeds would also ship `old.LOG`. Under the new lines the loggers are flushed first and `A.LOG` is copied into a fresh per-run folder. `B.LOG` is recorded as a live-only log and zipped from the live folder. The per-run folder is then deleted, and `old.LOG` plays no part. In the second example the live folder does not exist. Today the archive may contain leftovers from the shared folder. Afterwards the log-folder section adds nothing, and only the installer logs from the temp path are added, as before.

My plan keeps the overall shape and the public entry point. The listener loop moves ahead of the copy. The staging path gets a per-call subfolder named with `Guid.NewGuid().ToString("N")`, built with the same nested `Path.Combine` calls the file already uses. Each copy gets its own try, so one failure does not abandon the rest. Names that copied go into one list and names that did not go into another, using `List<string>` from a new `System.Collections.Generic` import. The zip step walks those two lists, passing the staging folder or the live folder as the base, still one file name per `CompressWildcard` call as today. A `tempCreated` flag replaces the `tempPath != logPath` test, so only a folder this call actually created is deleted.

I considered simply clearing the shared staging folder before copying. It is less code, but two processes producing reports at once would still trample each other, and a failed clear leaves the original problem. I also considered compressing straight from the live folder with one `*.LOG` pattern and no copying at all. But the class summary names copying first as the design, probably so the archiver does not read files the logger is writing. A per-run folder keeps that design and removes the sharing.

Edge cases include a staging folder that cannot be created. In that case every log goes on the live list and nothing is left to delete. If the live folder exists but listing it throws, no logs are taken, which differs from today's outcome, where the catch switches to the live folder and the zip step lists it again. If a name copies and the archive step later fails, that is unchanged behaviour, since `CompressWildcard` exceptions were never caught here. The installer log lines and the handling of an undeletable old archive stay exactly as they are. The comment about the old archive therefore remains accurate. The parent `MitaTo\Logs` folder in temp may now stay behind, because only the per-run subfolder is deleted. That is harmless and avoids deleting a folder another call may be using.

A test should build a live log folder with two logs, hold one open without read sharing, and check that the archive contains both entries and that no per-run folder remains under the temp `MitaTo\Logs` folder. A second test should drop a stray `*.LOG` into that temp folder and remove the live folder. The resulting archive must not contain the stray file. A third test should write through a `DateTimeTraceListener` without flushing, call `CompressTo`, and find the last line inside the archived copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using garsaTra.Logging;
 
@@ -27,33 +28,11 @@
             }
 
             string logPath = System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MitaTo"), "Logs");
-            string tempPath = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MitaTo"), "Logs");
+            // Every call stages its copies in its own folder, so leftovers from earlier runs are never zipped.
+            string tempPath = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MitaTo"), "Logs"), Guid.NewGuid().ToString("N"));
             System.IO.FileInfo fileInfo;
 
-            try
-            {
-                if (!System.IO.Directory.Exists(tempPath))
-                {
-                    System.IO.Directory.CreateDirectory(tempPath);
-                }
-
-                foreach (string file in System.IO.Directory.GetFiles(logPath, "*.LOG"))
-                {
-                    fileInfo = new System.IO.FileInfo(file);
-                    System.IO.File.Copy(file, System.IO.Path.Combine(tempPath, fileInfo.Name), true);
-                }
-            }
-            catch (Exception)
-            {
-                // If the copy fails and the live log folder exists, the zip is built straight from
-                // it, and that folder is never deleted.
-                if (System.IO.Directory.Exists(logPath))
-                {
-                    tempPath = logPath;
-                }
-            }
-
-            // This code will flush out the loggers.
+            // This code will flush out the loggers, before copying, so the copies hold every entry written so far.
             foreach (System.Diagnostics.TraceListener listener in System.Diagnostics.Trace.Listeners)
             {
                 if (listener.GetType() == typeof(DateTimeTraceListener))
@@ -62,12 +41,59 @@
                 }
             }
 
-            // Each log is added by its own name, as a wildcard pattern under the chosen folder.
-            foreach (string file in System.IO.Directory.GetFiles(tempPath, "*.LOG"))
+            // Logs that could be copied are zipped from the staging folder; a log that cannot be
+            // copied (for instance because it is locked) is zipped straight from the live folder.
+            List<string> copiedLogs = new List<string>();
+            List<string> liveLogs = new List<string>();
+            bool tempCreated = false;
+
+            if (System.IO.Directory.Exists(logPath))
             {
-                fileInfo = new System.IO.FileInfo(file);
+                try
+                {
+                    System.IO.Directory.CreateDirectory(tempPath);
+                    tempCreated = true;
+                }
+                catch (Exception) { }
 
-                Compression.CompressWildcard(tempPath, fileName, fileInfo.Name);
+                string[] logs;
+                try
+                {
+                    logs = System.IO.Directory.GetFiles(logPath, "*.LOG");
+                }
+                catch (Exception)
+                {
+                    logs = new string[0];
+                }
+
+                foreach (string file in logs)
+                {
+                    fileInfo = new System.IO.FileInfo(file);
+
+                    if (tempCreated)
+                    {
+                        try
+                        {
+                            System.IO.File.Copy(file, System.IO.Path.Combine(tempPath, fileInfo.Name), true);
+                            copiedLogs.Add(fileInfo.Name);
+                            continue;
+                        }
+                        catch (Exception) { }
+                    }
+
+                    liveLogs.Add(fileInfo.Name);
+                }
+            }
+
+            // Each log is added by its own name, as a wildcard pattern under the folder it was taken from.
+            foreach (string name in copiedLogs)
+            {
+                Compression.CompressWildcard(tempPath, fileName, name);
+            }
+
+            foreach (string name in liveLogs)
+            {
+                Compression.CompressWildcard(logPath, fileName, name);
             }
 
             // Look for some other log files that might be helpful...
@@ -79,7 +105,7 @@
 
             try
             {
-                if (tempPath != logPath)
+                if (tempCreated)
                 {
                     System.IO.Directory.Delete(tempPath, true);
                 }
